Leaving a battle early only half ends it. The float texts, hp bars and widget panel go, but the battle keeps ticking, so its code can still reach for the missing panel, and later events and wave setups still arrive at the battle panel. Once left, a battle should stand still until a new widget panel is made: no ticks, no wave setup, no panel events, though the god animal still hears events. Leaving during a tick should let that tick finish with its widgets in place. Destroying the system, or making a second panel, should also clear the old battle's widgets, hp bars included.

OnEventBattleExit today does visual cleanup and nothing more. It removes the float texts, resets the hp bars, destroys the panel object and sets battleDynamicPanelRoot to null. It records nowhere that the battle was left. Update asks only whether BattleClient has hasInit set, so unless whoever leaves the battle also clears that flag, the next frame ticks a battle whose widgets no longer have a parent.

That matters because of how the panel root is used. UIBattleXClient reads battleDynamicPanelRoot.gameObject when it adds a drop item, so a drop after the exit would dereference null. UiPrompt2 calls OnEventBattleExit on the current instance, and whether it also stops BattleClient straight away still has to be checked. I do not want this class to depend on the answer: it owns both the tick and the panel, so it should keep them consistent by itself.

Take a concrete case. hasInit is true, a panel exists, and the player leaves from a prompt between two frames. Under the present lines battleDynamicPanelRoot becomes null, and the following Update still calls Ticker on the battle and then on the float effects. Under the new lines the exit sets the phase to Left, and the following Update returns before touching either. The battle stays still until CreateUIDynamicPanel sets the phase back to Open.

The second case is subtler: the exit is called from inside BattleClient's own Ticker, for instance by a state that decides to leave. Stopping future ticks does not help there, because the rest of the current tick still runs. With the present code the root is already null for that remainder, and any float text made after RemoveAll survives the cleanup. If I only stopped ticking, such a text would be worse off, frozen on screen with nothing to advance it.

So I want a leave during a tick to be remembered and carried out when the tick returns. With m_InTick true, OnEventBattleExit only sets the phase to Leaving. The root stays valid for the remaining battle code, and Update then runs the full teardown, which also sweeps up whatever that remainder created. Outside a tick the teardown happens at once, just as the cleanup does now, so a button handler sees the root go null before the call returns.

The end of the tick belongs in a finally block. If Ticker throws while m_InTick is true and the flag is never reset, every later exit would believe it is inside a tick and wait for a teardown that might not come. With finally, the flag is cleared and a pending leave is completed even then, while the exception still propagates as it does today.

I considered a single boolean for "left". It covers the first case but not the second, where the battle is already over for events and waves while its widgets must still stand. Three phases, Open, Leaving and Left, say that directly, and most checks reduce to asking whether the phase is Open. I also considered clearing hasInit from here, but that flag is BattleClient's own state, and other code probably reads it for its own purposes.

A new component starts in Open rather than in some waiting phase. Update currently ticks as soon as hasInit is true, even before a panel exists, and the battle may rely on that while it is being set up. Starting Open keeps that behaviour. Only an exit or a teardown closes the battle, and only making a new panel reopens it. Both BattleClientDebug and BattleManageController make the panel just before calling InitBattleConfigAndUI with true, so the place to reopen suits them.

InitBattleConfigAndUI with false is the next-wave call that comes from the battle states. After a leave it would initialise the float effects again and push a wave number and a BattleStart event into the panel. I make it return early when the phase is not Open. The first-battle call is not blocked, since it belongs to a battle being started and should not be refused silently.

In onEvent I split the two receivers. The battle panel should not react to a win or a loss in a battle the player has walked out of, so it hears events only while the phase is Open. Battle_GodAnimal keeps getting every event, because it may use them to clear its own state, and withholding them could leave something behind. It is worth checking that no normal end-of-battle path calls the exit first and then expects the panel to handle the result event.

Destruction has its own gap. OnDestroy removes float texts and destroys the panel but never calls UIHpBar.ResetAll, while the exit path does. When the system is destroyed without an exit first, the bars go with the panel, but whatever UIHpBar keeps about them is probably left pointing at dead objects. Sharing TearDownBattle closes that difference and keeps the order of the exit path: bars are reset before their parent is destroyed.

I do not call the teardown unconditionally from OnDestroy, though. After an exit, or when Unity has already destroyed the panel during shutdown, the root compares equal to null, and resetting bars then could touch objects that are gone. In that branch only the float texts are removed, as today, and the phase becomes Left. That assignment also protects a system destroyed in the middle of its own tick: when Update resumes it finds Left, not Leaving, and cannot reset bars that may belong to a newly created battle.

CreateUIDynamicPanel has a related weakness. It overwrites battleDynamicPanelRoot without looking at it, so a second call on the same component leaves the first panel under the UI root with nobody holding a reference. If a root is still there, the old battle is now torn down first. That also settles a pending Leaving phase, so starting afresh inside the same tick cannot cause the new panel to be destroyed when the tick returns. On a fresh component the root is null and the method goes straight to making the panel.

Tests should pin down the phases through their effects. After an exit between frames, an Update must not tick the battle, and a next-wave setup and an event must not reach the panel, while the god animal still receives the event. After an exit inside a tick, the root must be non-null until Ticker returns and null afterwards, including when Ticker throws. Two consecutive panel creations must leave one panel once Unity has processed the destroy, and a panel made after an exit must bring the ticks back.

@@ -8,7 +8,8 @@
     /// Drives a battle from the scene: it sits on the battle system object beside the
     /// BattleClientScene and the drop manager, ticks the client battle and its float texts every
     /// frame, holds the UI panel the battle adds its hp bars and drop items to, and passes the
-    /// battle states' events on to the god animal and the battle panel.
+    /// battle states' events on to the god animal and the battle panel. A battle that was left
+    /// stands still here until the panel for the next one is made.
     /// </summary>
     public class BattleClientSystem : MonoBehaviour
     {
@@ -21,6 +22,26 @@
 
         private UIFloatEffectCtrl m_FloatEffectCtrl = new UIFloatEffectCtrl();
 
+        /// <summary>
+        /// How far the battle on this object has come to its end.
+        /// </summary>
+        private enum BattlePhase
+        {
+            /// <summary>The battle ticks, and its waves and events reach the panel.</summary>
+            Open,
+            /// <summary>Left in the middle of a tick: the widgets stand until the tick returns.</summary>
+            Leaving,
+            /// <summary>The widgets are gone and nothing ticks.</summary>
+            Left
+        }
+
+        private BattlePhase m_Phase = BattlePhase.Open;
+
+        /// <summary>
+        /// True while the client battle's Ticker runs.
+        /// </summary>
+        private bool m_InTick = false;
+
         public static BattleClientSystem GetInstance
         {
             get { return instance; }
@@ -33,11 +54,15 @@
 
         void OnDestroy()
         {
-            m_FloatEffectCtrl.RemoveAll();
             if (battleDynamicPanelRoot != null)
             {
-                Destroy(battleDynamicPanelRoot.gameObject);
-                battleDynamicPanelRoot = null;
+                TearDownBattle();
+            }
+            else
+            {
+                // The hp bars went with their panel, only float texts can be left.
+                m_FloatEffectCtrl.RemoveAll();
+                m_Phase = BattlePhase.Left;
             }
             if (instance == this)
             {
@@ -47,9 +72,27 @@
 
         void Update()
         {
-            if (Singleton<BattleClient>.me.hasInit)
+            if (m_Phase != BattlePhase.Open || !Singleton<BattleClient>.me.hasInit)
+            {
+                return;
+            }
+
+            m_InTick = true;
+            try
             {
                 Singleton<BattleClient>.me.Ticker();
+            }
+            finally
+            {
+                m_InTick = false;
+                if (m_Phase == BattlePhase.Leaving)
+                {
+                    TearDownBattle();
+                }
+            }
+
+            if (m_Phase == BattlePhase.Open)
+            {
                 m_FloatEffectCtrl.Ticker();
             }
         }
@@ -60,22 +103,32 @@
         }
 
         /// <summary>
-        /// Makes the panel under the UI root that holds the battle's run-time widgets.
+        /// Makes the panel under the UI root that holds the battle's run-time widgets, and opens
+        /// the battle. A panel still there from the battle before goes first, with its widgets.
         /// </summary>
         public void CreateUIDynamicPanel()
         {
+            if (battleDynamicPanelRoot != null)
+            {
+                TearDownBattle();
+            }
             UIPanel panel = NGUITools.AddChild<UIPanel>(Game.Ins.mUIRoot.gameObject);
             panel.name = "BattleDynamicPanel";
             battleDynamicPanelRoot = panel.transform;
+            m_Phase = BattlePhase.Open;
         }
 
         /// <summary>
         /// Sets the speed, pause and panel up for a battle (bFirst) or for the next wave: the speed
         /// tier the player chose last carries over, time runs, and the panel shows the wave and
-        /// gets the BattleStart event.
+        /// gets the BattleStart event. A battle that was left has no next wave.
         /// </summary>
         public void InitBattleConfigAndUI(bool bFirst)
         {
+            if (!bFirst && m_Phase != BattlePhase.Open)
+            {
+                return;
+            }
             BattleClient battle = Singleton<BattleClient>.me;
             m_FloatEffectCtrl.Init();
             if (bFirst)
@@ -102,23 +155,39 @@
         }
 
         /// <summary>
-        /// The battle states' events (wave over, won, lost) for the god animal and the panel.
+        /// The battle states' events (wave over, won, lost) for the god animal and the panel. The
+        /// panel hears nothing more of a battle that was left.
         /// </summary>
         public void onEvent(BattleEvent evt)
         {
             Singleton<Battle_GodAnimal>.me.onEvent(evt);
-            if (Singleton<BattleClient>.me.battleType != BattleType.BattleType_KOF)
+            if (m_Phase == BattlePhase.Open && Singleton<BattleClient>.me.battleType != BattleType.BattleType_KOF)
             {
                 PanelManage.me.GetPanel<UIBattleXClient>(PanelID.BattlePanelClient).onEvent(evt);
             }
         }
 
         /// <summary>
-        /// Leaving a battle before its end: the float texts and hp bars go, and the battle's
-        /// widgets with their panel.
+        /// Leaving a battle before its end: it ticks no more, the float texts and hp bars go, and
+        /// the battle's widgets with their panel. Called from within a tick, the widgets stay
+        /// until that tick is through, as the rest of it may still use them.
         /// </summary>
         public void OnEventBattleExit()
         {
+            if (m_InTick)
+            {
+                m_Phase = BattlePhase.Leaving;
+                return;
+            }
+            TearDownBattle();
+        }
+
+        /// <summary>
+        /// Closes the battle and takes down all it has on the screen.
+        /// </summary>
+        private void TearDownBattle()
+        {
+            m_Phase = BattlePhase.Left;
             m_FloatEffectCtrl.RemoveAll();
             UIHpBar.ResetAll();
             if (battleDynamicPanelRoot != null)
